Absolute moves on the loader are computed from the position last read by Status(), not from where the commands already queued in the same list will leave the axes. A list that resets an axis and then moves it to an absolute target, or that makes two absolute moves on one axis, therefore queues wrong relative steps. This applies to both the linear axes and the rotary Y wrap-around. Absolute helpers should work from the position that the list will have reached at that point. A list with no earlier moves should behave exactly as it does today.

Today every absolute helper subtracts a cached coordinate from its target. AddCommandList_MoveXTo passes step - X. MoveZTo and MoveLifterTo do the same with Z and T, and MoveYTo hands the target to CalcMoveStepY, which takes (targetStep - Y). The cached X, Y, Z and T change only in Status(). When a helper appends a MoveX, a ResetZ or anything else to a list, the cache stays the same, and the header comment of the class says so. So each absolute helper in a list is computed as though it were the first command in that list.

This breaks real sequences. The plate loader builds a list that resets Z, Y and X and then calls MoveXTo with its carousel X position. The carousel loader mixes relative MoveX calls, a ResetLifter and a MoveLifterTo in one list. Suppose the cached X is 800 and the target is 2000. The plate sequence queues +1200 after the reset. If the reset brings X home to 0, the carriage ends at 1200 and not 2000. The same happens with two absolute moves. With X = 500, MoveXTo(1200) queues +700. A following MoveXTo(1500) queues +1000 instead of +300 and ends at 2200.

The rotary axis has the same fault, and it is harder to spot because of the wrap. Take CircleStep 3200 and cached Y 100. MoveYTo(1700) gives (1700 - 100) % 3200 = 1600. That is not above 1600, and 1700 is within ±9999, so +1600 is queued. MoveYTo(3000) in the same list gives 2900, which is above half a turn and becomes -300. After both moves run, Y is at 100 + 1600 - 300 = 1400 instead of 3000.

What is needed is an expected end position for each list. It is seeded from the cached values, moved on by every helper that moves or resets an axis, and read by the absolute helpers. I do not want to write queued moves into X, Y, Z and T. Those are public and mean the position the loader last reported. IsPhotoCoverd refreshes them with Status() and then requires T == 0. A list that is built and never sent, or that fails partway, would leave the cache wrong for every later list. The expected position has to belong to the list being built.

CTG_CommandList is defined elsewhere, and I do not want to change it for this. A ConditionalWeakTable keyed by the list instance fits. The entry lives exactly as long as the list. It needs no clean-up call, it cannot leak across the lists that IsTubeSeizedUp creates and throws away, and GetValue is safe to call from more than one thread. The value is a small private class with four int fields so it can be changed in place. It needs the System.Runtime.CompilerServices import. A private GetPlannedPosition helper wraps GetValue and seeds a new entry from this.X, this.Y, this.Z and this.T.

The seed is taken lazily, the first time a motion or reset helper touches the list. A list whose first positional command is an absolute move therefore computes exactly what it computes today. This is the compatibility case: every caller that builds a list with a single absolute move per axis and no earlier moves gets the same steps as before.

The relative helpers MoveX, MoveY and MoveZ add step to the planned coordinate after they append the status command. On a zero step they still return early. That leaves the list untouched, and the entry may not even exist, which is harmless because the coordinate would not have changed. MoveLifter has no zero check and always adds step to T. For Y, the planned value stays unwrapped, because CalcMoveStepY already treats Y as an accumulating count. Its ±9999 check compares resStep + Y, not a value reduced modulo CircleStep.

The resets set the planned axis to 0. The lifter shows that 0 is the home coordinate. IsTubeSeizedUp resets the lifter and then reads the sensor again, and IsPhotoCoverd counts a tube as present only when T == 0, so a reset lifter is expected at T = 0. For X, Y and Z I assume the same home of 0, and this probably matches the firmware. It should be checked against a Status() reply after a reset before relying on it. I say this in the comment at each reset so the assumption is easy to find.

CalcMoveStepY reads the field Y today. It becomes CalcMoveStepY(currentY, targetStep), and MoveYTo passes the planned Y. The method is private, so the signature change reaches nothing outside the class. Its worked example in the comment stays correct when "Y" is read as the current Y.

AddCommandList_MoveToReadBayStatusPosition calls Status() while the list is being built. Its comment says that moves queued earlier in the list are not taken into account. After this change, that is true only when no earlier move or reset has touched the list. In that case the lazy seed picks up the fresh Status() reading. Otherwise the planned position wins, which is the correct starting point for the bay-reading moves. I keep the Status() call and rewrite the comment. The class header, which tells callers that queued moves do not update the cache, also needs rewriting. It should say that the cache is still never changed by list building, that each list carries its own expected position, and that Status() before a new list keeps the seed current.

Commands that do not go through these helpers are not tracked. Examples are the presets that Boost and OperateWastePump append, and the TubePlate_Mix pair around the barcode read. The helpers did not update anything before either. If any of them moves an axis, that would have to be modelled separately. A caller that reuses one CTG_CommandList instance after sending it continues from the list's planned end position rather than from the cache. When the list ran to completion, that is the position the hardware should be at. When it failed, the caller should call Status() and use a fresh list. The header comment already tells callers to do that before building a list.

With the new lines, the earlier examples come out right. The plate sequence from cached X 800 queues +2000 after ResetX and ends at 2000. The two-move X list from 500 queues +700 and then +300. The rotary list from Y 100 queues +1600 and then (3000 - 1700) % 3200 = 1300. That is within half a turn, and 3000 is within ±9999, so it is +1300 and the axis ends at 3000. On the carousel, ResetLifter followed by MoveLifterTo(n) now queues n instead of n - T.

Tests should cover these cases. A list with a single MoveXTo produces the same step as before. Two absolute moves on one axis produce a second step relative to the first target. A reset followed by an absolute move uses 0 as the start. The Y pair above yields +1600 then +1300. A zero-step MoveX still appends nothing. A planned Y near 9999 still flips direction through RevertStep. Status() results stay equal to the last reply no matter how many lists have been built.

@@ -3,11 +3,14 @@
  * commands to command lists, while the status and sensor queries send their own commands and wait
  * for the reply. Every motion helper appends a non-waiting motion command and then the matching
  * status command, which carries MaxExecuteMilliSeconds as its CmdDelay. The cached X, Y, Z and T
- * are refreshed by Status(), and the absolute "To" helpers subtract the cached value from the
- * target. Call Status() before building a list, because moves queued in a list do not update the
- * cache.
+ * are refreshed by Status() and are never changed by building a list. Each list instead carries
+ * its own expected end position, seeded from the cached values when a motion or reset helper first
+ * touches it and advanced by every queued move and reset, and the absolute "To" helpers subtract
+ * that expected position from the target. Call Status() before building a list so the seed is
+ * current.
  */
 using System;
+using System.Runtime.CompilerServices;
 using CTG_Cytometer_RDC.HardWare;
 
 using BelriZa.Command;
@@ -37,7 +40,43 @@
         /// </summary>
         protected IOperateManage m_operateManage = BelriZa.Command.CTG_Command_Factory.OperateManage;
 
+        /// <summary>
+        /// Position each command list is expected to reach once its queued commands have run,
+        /// keyed by the list itself. An entry is seeded from the cached X, Y, Z and T the first
+        /// time a motion or reset helper touches that list, and every such helper afterwards moves
+        /// it on, so the absolute "To" helpers work from where the earlier commands in the same
+        /// list leave the axes rather than from the last Status() reply.
+        /// </summary>
+        private readonly ConditionalWeakTable<CTG_CommandList, PlannedPosition> m_plannedPositions =
+            new ConditionalWeakTable<CTG_CommandList, PlannedPosition>();
+
+        /// <summary>
+        /// Expected axis and lifter coordinates at the end of a command list.
+        /// </summary>
+        private sealed class PlannedPosition
+        {
+            public int X;
+            public int Y;
+            public int Z;
+            public int T;
+        }
+
         #endregion
+
+        /// <summary>
+        /// Returns the expected end position of cmdList, seeding it from the cached X, Y, Z and T
+        /// when no motion or reset helper has touched the list yet.
+        /// </summary>
+        private PlannedPosition GetPlannedPosition(CTG_CommandList cmdList)
+        {
+            return m_plannedPositions.GetValue(cmdList, list => new PlannedPosition
+            {
+                X = this.X,
+                Y = this.Y,
+                Z = this.Z,
+                T = this.T
+            });
+        }
 
         /// <summary>
         /// Sends a waiting StepAll query and copies result parameters 0 to 3 into X, Y, Z and T; it
@@ -156,6 +195,8 @@
             CTG_Command cmd1 = CTG_Command_Factory.CreateCommand(ECommand.Cmd_Automation_MoveStatusX);
             cmd1.CmdDelay = UniversalLoaderSetting.MaxExecuteMilliSeconds;
             cmdList.Add(cmd1);
+
+            GetPlannedPosition(cmdList).X += step;
         }
 
         protected override void AddCommandList_MoveY(CTG_CommandList cmdList, int step)
@@ -176,6 +217,9 @@
             CTG_Command cmd1 = CTG_Command_Factory.CreateCommand(ECommand.Cmd_Automation_MoveStatusY);
             cmd1.CmdDelay = UniversalLoaderSetting.MaxExecuteMilliSeconds;
             cmdList.Add(cmd1);
+
+            // The planned Y is kept unwrapped, as CalcMoveStepY checks it against ±9999.
+            GetPlannedPosition(cmdList).Y += step;
         }
 
         protected override void AddCommandList_MoveZ(CTG_CommandList cmdList, int step)
@@ -194,25 +238,28 @@
             CTG_Command cmd1 = CTG_Command_Factory.CreateCommand(ECommand.Cmd_Automation_MoveStatusZ);
             cmd1.CmdDelay = UniversalLoaderSetting.MaxExecuteMilliSeconds;
             cmdList.Add(cmd1);
+
+            GetPlannedPosition(cmdList).Z += step;
         }
 
         protected override void AddCommandList_MoveXTo(CTG_CommandList cmdList, int step)
         {
-            // Absolute move as target minus cached X. For example, X = 500 and step = 1200 queue
-            // +700, and a second MoveXTo in the same list is still computed from 500.
-            AddCommandList_MoveX(cmdList, step - X);
+            // Absolute move as target minus the X this list is expected to have reached. For
+            // example, with X = 500 and step = 1200 the first MoveXTo queues +700, and a second
+            // MoveXTo to 1500 in the same list queues +300 because the list already ends at 1200.
+            AddCommandList_MoveX(cmdList, step - GetPlannedPosition(cmdList).X);
         }
 
         protected override void AddCommandList_MoveYTo(CTG_CommandList cmdList, int step)
         {
             // The rotary axis goes through CalcMoveStepY so the move takes the shorter way round
-            // within one CircleStep.
-            AddCommandList_MoveY(cmdList, CalcMoveStepY(step));
+            // within one CircleStep, starting from the Y this list is expected to have reached.
+            AddCommandList_MoveY(cmdList, CalcMoveStepY(GetPlannedPosition(cmdList).Y, step));
         }
 
         protected override void AddCommandList_MoveZTo(CTG_CommandList cmdList, int step)
         {
-            AddCommandList_MoveZ(cmdList, step - Z);
+            AddCommandList_MoveZ(cmdList, step - GetPlannedPosition(cmdList).Z);
         }
 
         protected override void AddCommandList_ResetLifter(CTG_CommandList cmdList)
@@ -224,6 +271,9 @@
             CTG_Command cmd1 = CTG_Command_Factory.CreateCommand(ECommand.Cmd_Automation_MoveStatusE);
             cmd1.CmdDelay = UniversalLoaderSetting.MaxExecuteMilliSeconds;
             cmdList.Add(cmd1);
+
+            // A reset brings the lifter back to its home coordinate 0.
+            GetPlannedPosition(cmdList).T = 0;
         }
 
         protected override void AddCommandList_ReadSwabPhotoStatus(CTG_CommandList cmdList)
@@ -242,6 +292,9 @@
             CTG_Command cmd1 = CTG_Command_Factory.CreateCommand(ECommand.Cmd_Automation_MoveStatusX);
             cmd1.CmdDelay = UniversalLoaderSetting.MaxExecuteMilliSeconds;
             cmdList.Add(cmd1);
+
+            // A reset is taken to bring the axis back to its home coordinate 0.
+            GetPlannedPosition(cmdList).X = 0;
         }
 
         protected override void AddCommandList_ResetY(CTG_CommandList cmdList)
@@ -253,6 +306,9 @@
             CTG_Command cmd1 = CTG_Command_Factory.CreateCommand(ECommand.Cmd_Automation_MoveStatusY);
             cmd1.CmdDelay = UniversalLoaderSetting.MaxExecuteMilliSeconds;
             cmdList.Add(cmd1);
+
+            // A reset is taken to bring the axis back to its home coordinate 0.
+            GetPlannedPosition(cmdList).Y = 0;
         }
 
         protected override void AddCommandList_ResetZ(CTG_CommandList cmdList)
@@ -264,6 +320,9 @@
             CTG_Command cmd1 = CTG_Command_Factory.CreateCommand(ECommand.Cmd_Automation_MoveStatusZ);
             cmd1.CmdDelay = UniversalLoaderSetting.MaxExecuteMilliSeconds;
             cmdList.Add(cmd1);
+
+            // A reset is taken to bring the axis back to its home coordinate 0.
+            GetPlannedPosition(cmdList).Z = 0;
         }
 
         protected override void AddCommandList_MoveLifter(CTG_CommandList cmdList, int step)
@@ -279,11 +338,13 @@
             CTG_Command cmd1 = CTG_Command_Factory.CreateCommand(ECommand.Cmd_Automation_MoveStatusE);
             cmd1.CmdDelay = UniversalLoaderSetting.MaxExecuteMilliSeconds;
             cmdList.Add(cmd1);
+
+            GetPlannedPosition(cmdList).T += step;
         }
 
         protected override void AddCommandList_MoveLifterTo(CTG_CommandList cmdList, int step)
         {
-            AddCommandList_MoveLifter(cmdList, step - T);
+            AddCommandList_MoveLifter(cmdList, step - GetPlannedPosition(cmdList).T);
         }
 
         protected override void AddCommandList_ReadBarcode(CTG_CommandList cmdList, bool round)
@@ -378,9 +439,10 @@
 
         protected override void AddCommandList_MoveToReadBayStatusPosition(CTG_CommandList cmdList)
         {
-            // Queries the loader synchronously while the list is still being built, so the X and Y
-            // offsets below use the current position; moves queued earlier in the same list are
-            // not taken into account.
+            // Queries the loader synchronously while the list is still being built, so a list that
+            // no move or reset has touched yet starts from the current position; when earlier moves
+            // or resets in the same list have been queued, the X and Y offsets below start from
+            // where those leave the axes.
             Status();
 
             AddCommandList_MoveXTo(cmdList, UniversalLoaderSetting.MoveToBayStatus_X);
@@ -400,21 +462,21 @@
             cmdList.Add(cmd);
         }
 
-        private int CalcMoveStepY(int targetStep)
-        {
-            // Converts an absolute rotary target into a relative step. The raw difference is
-            // reduced modulo CircleStep, and C# % keeps the difference's sign. If it exceeds half
-            // a turn, the opposite direction is used; if the resulting position would pass ±9999,
-            // the direction is flipped back. With CircleStep 3200, Y 100 and target 3000: 2900 >
-            // 1600 becomes −300, giving position −200, so −300 is returned. With Y 9900 and a +200
-            // step, 10100 exceeds 9999, so −3000 is used instead.
-            int resStep = (targetStep - Y) % UniversalLoaderSetting.CircleStep;
+        private int CalcMoveStepY(int currentY, int targetStep)
+        {
+            // Converts an absolute rotary target into a relative step from currentY. The raw
+            // difference is reduced modulo CircleStep, and C# % keeps the difference's sign. If it
+            // exceeds half a turn, the opposite direction is used; if the resulting position would
+            // pass ±9999, the direction is flipped back. With CircleStep 3200, current Y 100 and
+            // target 3000: 2900 > 1600 becomes −300, giving position −200, so −300 is returned.
+            // With current Y 9900 and a +200 step, 10100 exceeds 9999, so −3000 is used instead.
+            int resStep = (targetStep - currentY) % UniversalLoaderSetting.CircleStep;
             if(Math.Abs(resStep) > (UniversalLoaderSetting.CircleStep / 2))
             {
                 resStep = RevertStep(resStep);
             }
 
-            int target = resStep + Y;          
+            int target = resStep + currentY;
             if(Math.Abs(target) > 9999)
             {
                 resStep = RevertStep(resStep);
